When the ProductGroup API answers with an error status, the client repository discards the response body and always reports the same generic "fetch data failed" message. This holds even for create and edit calls, where the server's ApiResponse usually explains what went wrong, such as a validation or duplicate-name problem. The page can only show the user a meaningless failure.

Failed calls should surface the server's own message whenever the error body is an ApiResponse envelope that carries one. They should fall back to the current generic text otherwise, including when the body is empty or not JSON.

A successful status whose body is a literal JSON null should also return a failed response rather than a bare null.

Each of the four public methods follows the same shape. It sends the request and checks `response.IsSuccessStatusCode`. On success it deserializes the body into an `ApiResponse<...>` with `JsonConvert`. On failure it builds a fresh `ApiResponse` with `Data = null`, `Success = false` and `Message = Resource.FetchData + " " + Resource.Failed`. The failure branch never reads the body, so anything the server put there is lost.

That is the real gap. The API evidently speaks in `ApiResponse` envelopes, since the success path relies on it. It is very likely that a rejected create or edit comes back as a 400 or 409 with an envelope whose `Message` says why. Today the repository throws that away, and the caller only ever sees the generic concatenation. For `CreateProductGroupAsync` and `EditProductGroupAsync` that wording is also odd, since nothing was being fetched. Still, I keep it as the fallback text because the task is about surfacing the server's message, not about rewording resources.

A second, smaller wart sits on the success path. The comment on `GetAllProductGroupAsync` already admits that a literal JSON `null` body makes `DeserializeObject` return null. The method then returns that null even though its declared type is a non-nullable `Task<ApiResponse<...>>`. The repository is registered as a scoped `IProductGroupRepository`, and the pages consuming it probably do `result.Success` directly, so a null would turn into a NullReferenceException far from its cause. Folding this into the same "turn a response into a consistent envelope" logic makes sense.

All four methods contain an identical success/failure block that differs only in the envelope's type argument. Teaching each block to parse error bodies would mean four copies of a try/catch. That is the main reason I'd rather replace the four blocks with a single private generic helper, `ReadApiResponseAsync<TData>`, plus a small `CreateFailedResponse<TData>` that builds the fallback. Each public method then becomes one line: `return await ReadApiResponseAsync<...>(response);`. The type argument is exactly what each method already uses today: `List<ProductGroupViewModel>?` for the list call and `ProductGroupViewModel?` for the other three. The return types therefore line up without any change to the interface.

Inside the helper I read the body once, up front. On a success status I deserialize exactly as before, with no try/catch. A malformed success body still throws the same Newtonsoft exception it throws now, and I don't want to silently swallow a contract mismatch on the happy path. If the result is null, I return the fallback failure instead.

On a failure status I skip parsing when the body is empty or whitespace. Otherwise I try to deserialize it as `ApiResponse<TData>` inside a `catch (JsonException)`. Error bodies are often HTML error pages or plain text, and those must not start throwing where the old code returned a tidy failure. Newtonsoft's `JsonException` is the base of both the reader and serialization exceptions. Catching it covers syntax errors as well as a valid JSON string or array that cannot bind to the envelope. The file imports only Newtonsoft for JSON, so the unqualified name resolves there.

I only take `Message` from the parsed error envelope. `Data` stays `default` (null for both type arguments) and `Success` stays false, whatever the server's envelope says. The class summary promises null Data on non-success, and a failed call should never look successful because of a sloppy server body. If the envelope's `Message` is null or whitespace, `CreateFailedResponse` uses the existing `Resource.FetchData + " " + Resource.Failed` text. A body that is valid JSON but a different shape, such as a problem-details object, binds to an envelope with no message and also falls back cleanly.

Concretely, suppose `CreateProductGroupAsync` gets a 400 whose body is `{"data":null,"message":"Name already exists","success":false}`. Today it returns Success false, Data null and the generic FetchData/Failed message. Afterwards it returns Success false, Data null and Message "Name already exists". Now take `GetThisProductGroupByIDAsync` on a 500 whose body is an HTML page. Parsing throws a `JsonReaderException`, which is caught, and the result is identical to today's generic failure. Finally, take `GetAllProductGroupAsync` on a 200 with body `null`. Today it returns null. Afterwards it returns Success false with the generic message.

Transport failures are untouched. `GetAsync`, `PostAsync` and `PutAsync` still throw on connection problems exactly as the class summary says, and the URLs, verbs, serialization of request bodies and content type all stay as they are. One behavioural nuance is that the body is now read on failure too. That costs one extra string read on error paths and is otherwise invisible. I also update the class summary so it mentions that a server-supplied message is surfaced. The old inline comment about the JSON null body disappears with the block it described, and the helper carries an accurate replacement.

Tests should pin down several cases with a stub handler behind the named client. The first is a non-success status with an envelope message, where that message is passed through and Data is null. The second is a non-success status with an envelope whose message is empty, which falls back to the resource text. The third is a non-success status with a non-JSON body, which also falls back with no exception. The fourth is an empty error body. The fifth is a success status with a `null` body, which yields a failed envelope. The sixth is a normal success body, which is returned unchanged. It is also worth asserting that an error envelope claiming `success: true` still produces `Success == false`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Wraps the ProductGroup API. Each call maps a non-success status to a failed ApiResponse with
-/// null Data, while transport errors from HttpClient still propagate as exceptions.
+/// null Data, carrying the server's own message when the error body is an ApiResponse envelope
+/// that has one. Transport errors from HttpClient still propagate as exceptions.
 /// </summary>
 public class ProductGroupRepository : IProductGroupRepository
 {
@@ -29,37 +30,13 @@
     {
         // For example, 1 gives "api/v1/ProductGroup/GetAllProductGroupAsync/1".
         var response = await _httpClient.GetAsync(apiUrl + $"GetAllProductGroupAsync/" + activeIndexEnum);
-        if (response.IsSuccessStatusCode)
-        {
-            // The body is read as an ApiResponse envelope; a literal JSON null body yields null
-            // here.
-            var result = JsonConvert.DeserializeObject<ApiResponse<List<ProductGroupViewModel>?>>(
-                await response.Content.ReadAsStringAsync());
-            return result;
-        }
-        return new ApiResponse<List<ProductGroupViewModel>?>
-        {
-            Data = null,
-            Message = Resource.FetchData + " " + Resource.Failed,
-            Success = false
-        };
+        return await ReadApiResponseAsync<List<ProductGroupViewModel>?>(response);
     }
     public async Task<ApiResponse<ProductGroupViewModel?>> GetThisProductGroupByIDAsync(Guid productGroupID)
     {
         // The Guid goes into the path in its default hyphenated form.
         var response = await _httpClient.GetAsync(apiUrl + $"GetThisProductGroupByIDAsync/" + productGroupID);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = JsonConvert.DeserializeObject<ApiResponse<ProductGroupViewModel?>>(
-                await response.Content.ReadAsStringAsync());
-            return result;
-        }
-        return new ApiResponse<ProductGroupViewModel?>
-        {
-            Data = null,
-            Message = Resource.FetchData + " " + Resource.Failed,
-            Success = false
-        };
+        return await ReadApiResponseAsync<ProductGroupViewModel?>(response);
     }
     public async Task<ApiResponse<ProductGroupViewModel?>> CreateProductGroupAsync(ProductGroupViewModel_CreateAction productGroupViewModel_CreateAction)
     {
@@ -67,34 +44,50 @@
         // Declaring application/json with UTF-8 lets the server bind the body as JSON.
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _httpClient.PostAsync(apiUrl + $"CreateProductGroupAsync", content);
-        if (response.IsSuccessStatusCode)
-        {
-            var result = JsonConvert.DeserializeObject<ApiResponse<ProductGroupViewModel?>>(
-                await response.Content.ReadAsStringAsync());
-            return result;
-        }
-        return new ApiResponse<ProductGroupViewModel?>
-        {
-            Data = null,
-            Message = Resource.FetchData + " " + Resource.Failed,
-            Success = false
-        };
+        return await ReadApiResponseAsync<ProductGroupViewModel?>(response);
     }
     public async Task<ApiResponse<ProductGroupViewModel?>> EditProductGroupAsync(ProductGroupViewModel productGroupViewModel)
     {
         var json = JsonConvert.SerializeObject(productGroupViewModel);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _httpClient.PutAsync(apiUrl + $"EditProductGroupAsync", content);
+        return await ReadApiResponseAsync<ProductGroupViewModel?>(response);
+    }
+    /// <summary>
+    /// Turns a response into an ApiResponse envelope. A success body is returned as sent (a
+    /// literal JSON null body becomes a failed envelope). For a non-success status only the
+    /// server's Message is kept, if the body parses as an envelope and has one.
+    /// </summary>
+    private static async Task<ApiResponse<TData>> ReadApiResponseAsync<TData>(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
         if (response.IsSuccessStatusCode)
         {
-            var result = JsonConvert.DeserializeObject<ApiResponse<ProductGroupViewModel?>>(
-                await response.Content.ReadAsStringAsync());
-            return result;
+            var result = JsonConvert.DeserializeObject<ApiResponse<TData>>(body);
+            return result ?? CreateFailedResponse<TData>(null);
         }
-        return new ApiResponse<ProductGroupViewModel?>
+        ApiResponse<TData>? errorEnvelope = null;
+        if (!string.IsNullOrWhiteSpace(body))
         {
-            Data = null,
-            Message = Resource.FetchData + " " + Resource.Failed,
+            try
+            {
+                errorEnvelope = JsonConvert.DeserializeObject<ApiResponse<TData>>(body);
+            }
+            catch (JsonException)
+            {
+                // Error pages and plain-text bodies are not envelopes; use the generic message.
+            }
+        }
+        return CreateFailedResponse<TData>(errorEnvelope?.Message);
+    }
+    private static ApiResponse<TData> CreateFailedResponse<TData>(string? serverMessage)
+    {
+        return new ApiResponse<TData>
+        {
+            Data = default,
+            Message = string.IsNullOrWhiteSpace(serverMessage)
+                ? Resource.FetchData + " " + Resource.Failed
+                : serverMessage,
             Success = false
         };
     }
